`SubtractFromStart` mixes two jobs: deciding whether `otherPath` is really a prefix of the path, and collecting the nodes that remain. The prefix rule is split over two places that each throw the same exception with the same text. The remaining nodes are then copied by a loop that depends on a counter left over from the name comparison, under a comment that misstates where copying begins. Please simplify the method so that the prefix rule is stated once and the copying can be understood by itself. Results, exception type and message must stay exactly as they are.

`SubtractFromStart` answers two questions in one body. The first is whether `otherPath` is a prefix of `Path`, and the second is which nodes are left once that prefix is gone. The first answer is spread out: a guard rejects a null or too long `otherPath`, and later a loop rejects a differing name. Both throw `new Exception("Path subtraction failed.")`, so the text exists twice, although a caller sees only one kind of failure.

The two loops are also tied together by `int i`, which is declared outside both of them. The second loop has an empty initialiser and starts wherever the first one stopped. That is correct, because the first loop can only finish normally with `i` equal to `otherPath.Length`, but a reader has to work this out. The comment above the second loop makes it harder: it says that names after `otherPath.Length`, not inclusive, belong to the new path, while the node at index `otherPath.Length` is in fact the first one copied.

I want the whole prefix rule in one private predicate, `startsWith`, which returns false for null, for a longer `otherPath` and for a name mismatch, and true otherwise. `SubtractFromStart` then has a single guard and a single throw. The throw stays in the public method because the message is about subtraction, whereas the predicate only answers a yes or no question. The lower-case name follows the private helpers elsewhere in this namespace, such as `insertElement` and `getAncestor`.

A smaller step would be to move only the duplicated throw into a helper. That removes the repeated text but leaves the shared counter and the split rule, which are the parts that cost reading time. `PathToNode` has its own `ContainsPath` and `IsSamePath`, which other code calls, but I would have to check whether either of them means a prefix match by name. `ContainsPath` could just as well accept a match in the middle of a path, so I prefer to keep the existing comparison as it stands. Using LINQ to skip the prefix would depend on `PathToNode` being enumerable, while the indexer and `Length` are already in use here.

Take a path with the names html, body, p and an `otherPath` of html, body. Today the first loop compares indexes 0 and 1, leaves `i` at 2, and the second loop copies p. With the new lines `startsWith` compares the same two indexes and returns true, and the copy loop starts explicitly at `otherPath.Length`, which is 2, so the result is again p with the same `IsSource`. If `otherPath` is html, head instead, index 1 differs. Today the loop throws at that point; afterwards `startsWith` returns false and the guard throws the same exception with the same message.

The boundaries hold as well. An `otherPath` of equal length with matching names passes the length check, since that check uses a strict greater-than, and the copy loop then has nothing to do, so the result is an empty path. An `otherPath` of length 0 passes without any comparison and every node is copied. Null has to be tested before `Length` is read, so the order inside the condition stays as it is. The guard also runs before the copy loop reads `otherPath.Length`, so null never gets that far.

The comments have to move with the code. The remark that only names are compared, not node identity, belongs beside the comparison in `startsWith`. The remark about an equal length giving an empty path belongs at the copy loop, where that result arises, and the wording there should say that index `otherPath.Length` is included. The public signature does not change, so callers need no adjustment.

A test should pin down the remaining names and `IsSource` for a proper prefix, the empty result for an equal path, and the full path for an empty prefix. It should also check that null, a longer path and a mismatching name all give the same message. One more case is worth having: a prefix built from different `ContentNode` instances with equal names must still match, because that is the rule most easily lost when a comparison moves.

@@ -46,32 +46,45 @@
     /// <returns>A new ContentPath leaving out otherPath.</returns>
     public ContentPath SubtractFromStart(PathToNode otherPath)
     {
-      // The prefix must not be longer than the path itself. A prefix of equal length yields an
-      // empty path.
-      if (otherPath == null || otherPath.Length > Path.Length)
+      if (!startsWith(otherPath))
       {
         throw new Exception("Path subtraction failed.");
       }
 
       List<ContentNode> newPath = new List<ContentNode>();
-      int i;
-      // Content node names before otherPath.Length should be equal to otherPath.
-      for (i = 0; i < otherPath.Length; ++i)
-      {
-        // Prefix matching compares names only, not node identity.
-        if (Path[i].Name != otherPath[i].Name)
-        {
-          throw new Exception("Path subtraction failed.");
-        }
-      }
-
-      // Content node names after otherPath.Length (not inclusive) are part of the new path.
-      for (; i < Path.Length; ++i)
+      // Content nodes from index otherPath.Length (inclusive) onwards are part of the new path.
+      // A prefix of equal length yields an empty path.
+      for (int i = otherPath.Length; i < Path.Length; ++i)
       {
         newPath.Add(Path[i]);
       }
 
       return new ContentPath(new PathToNode(newPath), IsSource);
     }
+
+    /// <summary>
+    /// Checks whether the path begins with the content node names of otherPath.
+    /// </summary>
+    /// <param name="otherPath">The path to look for at the beginning of path.</param>
+    /// <returns>True if otherPath is a prefix of path, false if it is not or if it is null.</returns>
+    private bool startsWith(PathToNode otherPath)
+    {
+      // The prefix must not be longer than the path itself.
+      if (otherPath == null || otherPath.Length > Path.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < otherPath.Length; ++i)
+      {
+        // Prefix matching compares names only, not node identity.
+        if (Path[i].Name != otherPath[i].Name)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
